The banner strip on the launcher's main window never moves by itself. It stays on the first image until the user clicks one of the page dots, so later banners are rarely seen. The window already creates a dispatcher timer in its constructor but never uses it.

When a game has two or more banners, the strip should advance every few seconds and wrap from the last banner back to the first, with the dots following along.

Rotation should pause while the pointer is over a banner and while the window is minimised. A dot click should give the chosen banner a full interval on screen. A single banner, or none, should never rotate.

Today the banner area is built by InitImagePanel. It fills PageImage and ImagePanel with one image per entry in _imageList.items and, when there are more than one, adds a page dot for each. The only way to change page is PageButtonClick: it sets _pageIndex from the dot's Tag, calls JumpToTargetScrollView to scroll ImageScroll to that image, and calls ShowPage to redraw the dots. Nothing else ever moves _pageIndex except RefreshGame, which resets it to 0. So with three banners, the strip sits on banner 0 until someone clicks a dot. The second and third banners only show if the user goes looking for them.

The constructor already does `_dispatcherTimer = new DispatcherTimer();` but never gives it an interval, a Tick handler or a Start call. That unused timer is the natural driver for a rotation. It raises Tick on the UI thread, which matters because the handler touches ImageScroll and the dot images. The other timer in the class, _progresTimer, is a Windows Forms timer. It is owned by the download and unzip progress logic, and its ticks feed _downloadTime, so sharing it would corrupt that estimate.

The plan has four parts. First, I add a small setting for the seconds per banner next to _pageIndex. Second, the constructor wires the dispatcher timer's Interval from that setting and its Tick to a new handler. Third, the timer's life follows the banner strip: InitImagePanel stops it before clearing anything, and starts it again only when maxCount is greater than 1. Fourth, each tick moves _pageIndex to (_pageIndex + 1) % PageImage.Count and reuses JumpToTargetScrollView and ShowPage, the same pair PageButtonClick uses. A tick therefore looks exactly like a click on the next dot.

I reuse JumpToTargetScrollView instead of writing a new offset calculation. It computes the target by transforming the current ContentHorizontalOffset through the target image's transform to ImageScroll. That gives the image's content offset no matter which page is showing. Wrapping from the last banner to the first needs no special case. Image 0 sits at viewport position minus the current offset, so adding the offset back gives 0. Any failure inside it is swallowed by its own catch, so a tick during an odd layout state cannot throw into the dispatcher.

For a worked example, take three banners. Today _pageIndex stays 0 and the first dot stays lit indefinitely. After the change, with the default of 5 seconds, the sequence is page 1 at 5 s, page 2 at 10 s, and back to page 0 at 15 s. Each step redraws the dots so the lit one matches the page. With a single banner, maxCount is 1, so InitImagePanel never starts the timer and no dots exist; behaviour is identical to today. With no banner list at all, the early return (`_imageList == null || _imageList.items == null`) happens after the new Stop, so an old rotation from a previous game cannot keep running over an empty strip.

Interaction needs care in two places. First, after a dot click, the user's chosen banner would otherwise be replaced by the next tick, possibly within a fraction of a second. So PageButtonClick restarts the timer. DispatcherTimer.Start after Stop begins a fresh interval, so the chosen page gets its full time. I wrap that in a small helper that restarts only when PageImage.Count is above 1. Second, the banners are clickable links and can be pressed and dragged. A page change under the pointer while the user aims at it, or in the middle of the press and drag tracked by _imageMoveState, would be confusing. So each banner image gets a MouseEnter handler that stops the timer and a MouseLeave handler that restarts it through the same helper. These are additional subscriptions; the existing TextMouseEnter and TextMouseLeave cursor handlers stay attached. Pausing on hover also covers the drag case, since the pointer is over a banner for the whole press.

I also pause while the window is minimised. StartGame minimises the window after a successful launch, and the download flow minimises it as well. Scrolling an invisible strip every few seconds during a game session is pointless work. I subscribe to the window's StateChanged event in the constructor, next to the timer wiring. WindowState.Minimized stops the timer, and any other state goes through the restart helper. That keeps the subscription in code instead of adding a new XAML attribute, since the markup for this window is separate. After a restore the hover state is unknown, but at worst the rotation resumes while the pointer is over a banner, and the next MouseEnter or MouseLeave corrects it.

Ordering in the constructor is safe. The interval field has an initialiser, so it is set before the constructor body reads it. The timer is wired but not started, so no tick can fire before InitImagePanel has built anything. HandleBannerTick still checks PageImage.Count itself and stops the timer if fewer than two banners remain, so a stale tick after some later rebuild cannot index past PageImage. The modulo keeps _pageIndex in range even if RefreshGame reset it to 0 just before.

There is an existing quirk I leave alone. RequestImage only calls InitImagePanel when Command.RequestImage returns a list. If switching games yields no list, the previous game's banners remain, and with this change they keep rotating. That matches what is already on screen, and changing the fetch failure behaviour is a separate concern. Likewise RefreshGame still resets _pageIndex to 0 without scrolling. The next tick then moves to page 1 whatever the strip's current position, which is correct because JumpToTargetScrollView works from the target image's position.

No comments elsewhere become false. ShowPage still redraws the dots for the current _pageIndex, and JumpToTargetScrollView still ignores errors. The InitImagePanel summary describes building images and dots, which remains true; I note the timer restart inline where it happens. No stored data, XML attributes or server parameters are touched.

A test, or a manual check, should pin down five things. With three banners the index goes 0, 1, 2, 0 on successive ticks. With one banner or an empty list the timer is never started. A dot click resets the countdown instead of being overridden immediately. Hovering a banner holds the current page. Minimising stops the rotation and restoring resumes it.

@@ -122,6 +122,12 @@
 		Point _imageStartPoint;
 		bool _imageMoveState = false;
 		int _pageIndex = 0;
+		/// <summary>
+		/// Seconds each banner stays on screen before the strip advances by itself; the rotation
+		/// runs only with two or more banners and pauses while the pointer is over a banner or the
+		/// window is minimized.
+		/// </summary>
+		private int _bannerSeconds = 5;
 
 		private Delegate _registerDel;
 
@@ -149,6 +155,11 @@
 				_SDKController = SDKController.Instance;
 				bgWorker = new BackgroundWorker();
 				_dispatcherTimer = new DispatcherTimer();
+				// Drives the banner rotation; it stays stopped until InitImagePanel has built at
+				// least two banners.
+				_dispatcherTimer.Interval = TimeSpan.FromSeconds(_bannerSeconds);
+				_dispatcherTimer.Tick += new EventHandler(HandleBannerTick);
+				this.StateChanged += new EventHandler(Window_StateChanged);
 				_progresTimer = new System.Windows.Forms.Timer();
 				// The progress timer is wired and left stopped; ShowQuickProgress starts it when a
 				// download begins.
@@ -1241,6 +1252,7 @@
 		/// </summary>
 		private void InitImagePanel()
 		{
+			_dispatcherTimer.Stop();
 			PageImage.Clear();
 			ImagePanel.Children.Clear();
 			if (_imageList == null || _imageList.items == null) return;
@@ -1278,9 +1290,13 @@
 				img.MouseLeftButtonUp += PageImageMouseUp;
 				img.MouseEnter += new System.Windows.Input.MouseEventHandler(TextMouseEnter);
 				img.MouseLeave += new System.Windows.Input.MouseEventHandler(TextMouseLeave);
+				img.MouseEnter += new System.Windows.Input.MouseEventHandler(BannerMouseEnter);
+				img.MouseLeave += new System.Windows.Input.MouseEventHandler(BannerMouseLeave);
 			}
 			ImagePagePanel.Children.Clear();
 			ImagePagePanel.ColumnDefinitions.Clear();
+			// The rotation starts over from a full interval whenever the strip is rebuilt.
+			if (maxCount > 1)	_dispatcherTimer.Start();
 			// Dots appear only with two or more banners; the dot at _pageIndex uses the 01 image
 			// and the rest use 02, the same rule ShowPage applies later.
 			if (maxCount > 1)
@@ -1302,6 +1318,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances to the next banner, wrapping from the last back to the first, scrolls the strip
+		/// there and redraws the dots; with fewer than two banners the timer stops instead.
+		/// </summary>
+		private void HandleBannerTick(object sender, EventArgs e)
+		{
+			int maxCount = PageImage.Count;
+			if (maxCount < 2)
+			{
+				_dispatcherTimer.Stop();
+				return;
+			}
+			_pageIndex = (_pageIndex + 1) % maxCount;
+			JumpToTargetScrollView();
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Restarts the rotation from a full interval, but only when there is more than one banner.
+		/// </summary>
+		private void RestartBannerTimer()
+		{
+			_dispatcherTimer.Stop();
+			if (PageImage.Count > 1)	_dispatcherTimer.Start();
+		}
+
+		private void BannerMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			_dispatcherTimer.Stop();
+		}
+
+		private void BannerMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			RestartBannerTimer();
+		}
+
+		/// <summary>
+		/// Pauses the rotation while the window is minimized and resumes it on restore.
+		/// </summary>
+		private void Window_StateChanged(object sender, EventArgs e)
+		{
+			if (this.WindowState == WindowState.Minimized)	_dispatcherTimer.Stop();
+			else											RestartBannerTimer();
+		}
+
 		private void PageImageMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			_imageStartPoint = e.GetPosition(null);
@@ -1354,6 +1415,8 @@
 			System.Windows.Controls.Image img = (System.Windows.Controls.Image)sender;
 			int index = Convert.ToInt32(img.Tag);
 			if(index != _pageIndex)	_pageIndex = index;
+			// A chosen page gets a full interval before the rotation moves on.
+			RestartBannerTimer();
 			JumpToTargetScrollView();
 			ShowPage();
 		}
